The scrollable control list places its children flush against each other, both along a row and from one row to the next. A list of option buttons therefore reads as one solid block, and the only way to separate the items is to change the children themselves.

Let whoever uses the list choose a gap between neighbours in a row and, separately, a gap between rows, in code or in the designer's property window. Changing a gap should rearrange children already in the list. Negative gaps should be refused. Lists that choose no gap must look exactly as they do today.

The layout walks the children with a running position. After each child is placed, left grows by exactly that child's Width, and when a row wraps, top grows by exactly the Height of the child that wraps. Nothing else enters either sum, so children of equal height always touch on both axes and the list offers no setting to change that. Space between items has to be faked from outside, for instance by making every child larger than its visible content.

The gap belongs in the list, because the list decides the positions. If a caller moves the children afterwards, the work is lost: ControlAdded runs UpdateControlPositions again, and that assigns Location to every child from the same two sums. Only a value that the sums themselves use survives the next layout.

I want two whole-number properties, HorizontalSpacing and VerticalSpacing, instead of one shared number. The two directions are advanced in separate statements, and a list of wide buttons may well want a little air between rows and none along them. Two integers also show up as two plain entries in the property window, which is easier to edit than a combined Size value.

The other candidate is the Margin that every child control already has. I decide against it for two reasons. Windows Forms gives controls a non-zero margin by default, so honouring it would shift the children of existing lists that never asked for a gap. It would also have to be set on each child, while the need here is one even distance for the whole list.

The horizontal gap goes into the advance after a child, not into the wrap test. The running left then already contains the gap in front of the next child, and testing that child's right edge against the list's width stays correct as it is. It also means that the gap behind the last child of a row never counts against the right edge. With a width of 250 and a spacing of 10, two children 120 wide still share a row, because 130 + 120 is 250 and that is not greater than 250. The summary comment on the method should say this, since its present example holds only when there is no spacing.

Take an unscrolled list 300 wide with three children of 120 by 30. Today they land at (0, 0), (120, 0) and (0, 30), the third wrapping because 240 + 120 exceeds 300. With a horizontal spacing of 10 and a vertical spacing of 5 they land at (0, 0), (130, 0) and (0, 35). A tighter case shows the gap changing where a row breaks: in a list 245 wide, two such children fit side by side now, since 120 + 120 is 240. With a spacing of 10 the second would end at 250, so it moves to the next row.

Both values start at 0, which adds nothing to either sum, so a list that sets neither keeps its present positions. I know that the options dialog creates its list through the container constructor, and that constructor's signature stays as it is. Marking 0 as the default value also keeps the form designer from writing the properties into forms that do not use them.

Each setter has to run the layout itself. Adding, removing or resizing triggers it today, but a new spacing is none of those, so without the call the children would sit at their old positions until something unrelated happened. Calling it on an empty list is harmless, because the loop has nothing to visit. That matters for designer code, which may set the property before any child is added as well as after.

A negative spacing would pull children over one another, and a large enough one would send the running position backwards. I reject it with ArgumentOutOfRangeException before the field is written, so a refused value leaves the previous spacing and layout in place. What I leave alone is the row height: a wrap still advances by the height of the wrapping child, so rows of unequal children can still overlap or gape. The vertical spacing is added on top of that height and does not cure it. Changing that rule would move children in lists that ask for nothing new, so it is a separate decision.

Tests should pin the default first: three equal children with no spacing set, at the positions given above. Next come the same children with 10 and 5, set once before they are added and once after, with the same result both times. The widths 250 and 245 fix the boundary on either side of the wrap. Finally, assigning -1 to either property should throw, and reading the property afterwards should return the value it had before.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// This control will automatically position its child controls from left to right, top
-    /// to bottom.
+    /// to bottom, with an optional gap between neighbouring controls and between rows.
     /// </summary>
     public class ScrollableControlList : XtraScrollableControl
     {
+        #region Private Fields
+        private int m_horizontalSpacing = 0;
+        private int m_verticalSpacing = 0;
+        #endregion
+
         #region Public Constructors
         /// <summary>
         /// Initializes a new ScrollableControlList.
@@ -41,6 +46,54 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between neighbouring controls in a row.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The gap, in pixels, between neighbouring controls in a row.")]
+        public int HorizontalSpacing
+        {
+            get
+            {
+                return m_horizontalSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must not be negative.");
+                }
+                m_horizontalSpacing = value;
+                UpdateControlPositions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between one row of controls and the next.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The gap, in pixels, between one row of controls and the next.")]
+        public int VerticalSpacing
+        {
+            get
+            {
+                return m_verticalSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must not be negative.");
+                }
+                m_verticalSpacing = value;
+                UpdateControlPositions();
+            }
+        }
+        #endregion
+
         private void ScrollableControlList_ControlAdded(object sender, ControlEventArgs e)
         {
             UpdateControlPositions();
@@ -58,8 +111,10 @@
 
         /// <summary>
         /// Flows children left to right and wraps to a new row when the next one would pass the
-        /// right edge. For example, with width 300 and 120-wide controls, the first two sit at x 0
-        /// and 120, and the third wraps since 240 + 120 &gt; 300.
+        /// right edge. For example, with width 300, 120-wide controls and no spacing, the first two
+        /// sit at x 0 and 120, and the third wraps since 240 + 120 &gt; 300. With a horizontal
+        /// spacing of 10 the second sits at x 130 instead. The gap after the last control of a row
+        /// does not count against the right edge.
         /// </summary>
         private void UpdateControlPositions()
         {
@@ -74,10 +129,10 @@
                     left = this.DisplayRectangle.Left;
                     // The row advance uses the height of the control that wraps, so rows line up
                     // only when all children share one height.
-                    top += control.Height;
+                    top += control.Height + m_verticalSpacing;
                 }
                 control.Location = new Point(left, top);
-                left += control.Width;
+                left += control.Width + m_horizontalSpacing;
             }
         }
 
